A row's automatic columns always split the leftover page width equally. The width rules already treat any text containing a star as automatic, so a designer who writes "2*" for a wide label column and "*" for an amount column gets two identical columns, and the number is silently ignored. Weighted star widths are wanted: "2*" should take twice the leftover share of "*", with fractional weights allowed. Rows that use only "*", null or non-numeric star text must come out exactly as wide as they do today. The width syntax should also be explained in the property grid.

Today calcActualWidth walks the row's coluums once and puts each child into one of three classes. A null width, exactly "*", or any text holding a '*' that does not end with '%' counts as automatic and only bumps autoColumn. A text ending in '%' becomes a share of pageWidth. Anything else is parsed as a fixed width, which is applied only when it is narrower than the page. A second pass then gives every column whose actualWidth is still 0 the amount (pageWidth - remainWidth) / autoColumn. The star is only ever a flag, so whatever stands in front of it never reaches the arithmetic.

That is the gap. The width doc comment already says that any text containing '*' is automatic, so "2*" and "0.5*" are legal inputs today. They just behave like "*". A statement layout usually wants a wide description column next to narrower amount columns. The only ways to get that now are to hard-code a fixed width, which does not scale with pageWidth, or to work out a percentage by hand, which stops adding up once another fixed column is added.

Take pageWidth 500 with widths "20%", "100", "*" and "2*". The percent gives 100 and the fixed width gives 100, so remainWidth is 200. Both automatic columns get (500 - 200) / 2 = 150. With weights, the leftover 300 is split 1 : 2, so "*" gets 100 and "2*" gets 200, and the row still sums to 500.

I keep the two passes and add a weight per column. To keep the classification in one place, I move the question "is this width automatic?" into a small public method on _financialContent. It returns true for null, false for anything ending in '%', and otherwise true exactly when the text holds a '*'. That is the same set of inputs the nested ifs select now. "*" is caught by the first branch today, and every other star text that does not end in '%' is caught by the final else. A value like "5*%" still goes to the percent branch and still throws from float.Parse. Because null is automatic, the non-automatic branches may dereference width safely. That lets me flatten the nesting under if (vtemp.width != null) without changing the percent and fixed branches at all. Their float.Parse calls, the areaWidth < pageWidth check and their comments carry over unchanged.

A second public method returns the weight. If the trimmed width ends with '*' and the trimmed text before it parses as a positive, finite float, that number is the weight. In every other case the weight is 1: "*", null, "2*3", "*2", "abc*", "0*", "-1*", "NaN*" or an infinity symbol. I parse with float.TryParse and the current culture, matching the float.Parse calls already used for percent and fixed widths. A saved layout therefore reads its numbers the same way in every slot. TryParse rather than Parse matters here. Star text that is not a number is accepted today as plain automatic, and it must not start throwing. I reject zero and negative weights because they would give a zero or negative share. I reject infinity because leftover * infinity / infinity is NaN.

The alternative the code itself suggests is to extend the existing if chain and write the weight accumulation into each of its three autoColumn++ sites. That duplicates the same three statements and keeps the reader juggling two nesting levels to work out which widths are automatic. One predicate is easier to check against the doc comment on width. The designer screen may also use it later to show which cells stretch.

The subtle part is the second pass. It fills every column that is still 0, not only the automatic ones. That includes a fixed width at least as wide as the page, which the first pass leaves at 0, and a "0%" column. Such a column is not counted in autoColumn, yet it still receives one equal share. To keep every existing layout identical, I give non-automatic columns a weight of 1 in the array, and I leave them out of the weight total just as they are left out of autoColumn today. The fill becomes leftWidth * weights[i] / autoWeight. When every automatic weight is 1, autoWeight is an exact small integer equal to autoColumn, and multiplying by 1.0f is exact. So the result is bit-for-bit the same as today's division.

For example, pageWidth 500 with widths "600" and "*". Today the fixed column stays 0, autoColumn is 1, and both columns get 500. Under the new lines, autoWeight is 1 and the weights are 1 and 1, so both still get 500. I am not correcting that overflow here. It is a separate decision about oversize widths, and it would change existing statements.

The guard stays as if (autoColumn > 0). Every automatic weight is at least 1 or a positive finite number, so autoWeight is positive whenever that guard passes, and the division is safe. A row with no automatic columns is left with 0 on its oversize or zero-percent columns, exactly as now. A negative leftover, when the percent and fixed widths exceed the page, is still handed out as negative widths. The shares are now just weighted.

Nothing in the stored format changes. width stays a JsonProperty string, so older files load unchanged and "2*" is simply read with more meaning. The new methods are not marked JsonProperty, so the opt-in serializer ignores them. I also put a Description on width so the property grid explains "*", "2*", "25%" and plain numbers. The comments in the file header, on width and on calcActualWidth now mention weights, so they do not describe star text as always equal.

Callers are unaffected in shape. The report builder calls content.calcActualWidth(this._pageWidth) and then reads each child's actualWidth. The sheet designer inserts new _financialContent objects, whose width is null and therefore automatic with weight 1. Both keep working with the same signatures.

A test should pin down several cases. At pageWidth 500, "20%", "100", null and "*" must still give 100, 100, 150 and 150. "20%", "100", "*" and "2*" must give 100, 100, 100 and 200. "0.5*" next to "*" must split a leftover 300 into 100 and 200. Non-numeric star text such as "x*", and "0*" or "-3*", must behave like "*". "600" next to "*" must keep today's 500 and 500. "5*%" must still throw FormatException. Repeated calls must give the same widths, because actualWidth is still reset at the start of each pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the design of one statement cell or row and turns it into layout and display values. A
  * _financialContent acts as a row when its coluums list holds child cells, and as a cell
- * otherwise. calcActualWidth on a row splits the page width among its cells, and getText formats a
+ * otherwise. calcActualWidth on a row splits the page width among its cells, where automatic
+ * cells may ask for weighted shares such as "2*", and getText formats a
  * cell's text by its data type. The Font property is saved as fontName, fontSize and a
  * comma-separated fontStyle, which _financialDoc.getFontStyle parses back. A statmentCellFormula
  * points a cell at account or cell ranges and is edited in a property grid through
@@ -39,8 +40,11 @@
         /// <summary>
         /// Read by the parent row's calcActualWidth: "*" or any text containing '*' means
         /// automatic, "25%" means a share of the page width, and a plain number is a fixed width.
-        /// Null also counts as automatic.
-        /// </summary>
+        /// Null also counts as automatic. A number written right before a trailing star weights
+        /// the automatic share, so "2*" takes twice the leftover width of "*" and "0.5*" half
+        /// of it. Star text without such a number counts as weight 1.
+        /// </summary>
+        [Description("Column width: * = automatic, 2* = two automatic shares, 25% = share of the page width, 100 = fixed width")]
         [JsonProperty]
         public string width { get; set; }
         /// <summary>
@@ -179,70 +183,107 @@
         /// Sets actualWidth on each child of this row; a row with null coluums is left as it is.
         /// Example with pageWidth 500 and widths "20%", "100", null and "*": the percent gives 100
         /// and the fixed width 100, so remainWidth is 200. The two automatic cells then each get
-        /// (500 - 200) / 2 = 150.
+        /// (500 - 200) / 2 = 150. Automatic cells share by weight: with widths "20%", "100", "*"
+        /// and "2*" the leftover 300 is split 1 : 2, so "*" gets 100 and "2*" gets 200.
         /// </summary>
         public void calcActualWidth(float pageWidth)
         {
             if (this.coluums != null)
             {
                 int autoColumn = 0;
+                float autoWeight = 0;
                 float remainWidth = 0;
+                // Weight of each column's share of the leftover width. Columns that are not
+                // automatic keep 1, so if they end the first pass at 0 they get one unit share.
+                float[] weights = new float[this.coluums.Count];
                 for (int i = 0; i < this.coluums.Count; i++)
                 {
                     _financialContent vtemp = coluums[i];
                     vtemp.actualWidth = 0;
-                    if (vtemp.width != null)
-                    {
-                        if (vtemp.width.Equals("*"))
-                        {
-                            autoColumn++;
-                        }
-                        else if (vtemp.width.EndsWith("%"))
-                        {
-                            // "12.5%" becomes 12.5 and then pageWidth / 100 * 12.5. float.Parse
-                            // uses the current culture and throws FormatException on text it
-                            // cannot read.
-                            float ponearea = float.Parse(vtemp.width.Replace("%", ""));
-                            float thisconWidth = (pageWidth / 100) * ponearea;
-                            remainWidth += thisconWidth;
-                            this.coluums[i].actualWidth = thisconWidth;
-                        }
-                        else if (vtemp.width.IndexOf('*') == -1)
-                        {
-                            float areaWidth = float.Parse(vtemp.width);
-                            // A fixed width at least as wide as the page is not applied, so
-                            // actualWidth stays 0 after this pass.
-                            if (areaWidth < pageWidth)
-                            {
-                                remainWidth += areaWidth;
-                                this.coluums[i].actualWidth = areaWidth;
-                            }
-                        }
-                        else
-                        {
-                            autoColumn++;
-                        }
-
+                    weights[i] = 1;
+                    if (vtemp.isAutoWidth())
+                    {
+                        // Null, "*" or other text holding a star; "2*" asks for two shares.
+                        weights[i] = vtemp.getAutoWeight();
+                        autoWeight += weights[i];
+                        autoColumn++;
+                    }
+                    else if (vtemp.width.EndsWith("%"))
+                    {
+                        // "12.5%" becomes 12.5 and then pageWidth / 100 * 12.5. float.Parse
+                        // uses the current culture and throws FormatException on text it
+                        // cannot read.
+                        float ponearea = float.Parse(vtemp.width.Replace("%", ""));
+                        float thisconWidth = (pageWidth / 100) * ponearea;
+                        remainWidth += thisconWidth;
+                        this.coluums[i].actualWidth = thisconWidth;
                     }
                     else
                     {
-                        autoColumn++;
+                        float areaWidth = float.Parse(vtemp.width);
+                        // A fixed width at least as wide as the page is not applied, so
+                        // actualWidth stays 0 after this pass.
+                        if (areaWidth < pageWidth)
+                        {
+                            remainWidth += areaWidth;
+                            this.coluums[i].actualWidth = areaWidth;
+                        }
                     }
                 }
                 // Any column still at 0 is filled here; widths are cleared at the start of each
-                // run, so every call recomputes them.
+                // run, so every call recomputes them. Each such column takes the leftover width
+                // in proportion to its weight against the total weight of the automatic columns.
                 if (autoColumn > 0)
                 {
+                    float leftWidth = pageWidth - remainWidth;
                     for (int i = 0; i < this.coluums.Count; i++)
                     {
                         if (this.coluums[i].actualWidth == 0)
                         {
-                            // Automatic columns share the leftover width equally.
-                            this.coluums[i].actualWidth = (pageWidth - remainWidth) / autoColumn;
-                        }
-                    }
-                }
-            }
+                            // Weighted share; with every weight at 1 this is an equal split.
+                            this.coluums[i].actualWidth = leftWidth * weights[i] / autoWeight;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parent row's calcActualWidth treats this cell as automatic: a null width,
+        /// or any text holding a '*' that does not end with '%'. A width such as "5*%" is read as
+        /// a percent.
+        /// </summary>
+        public bool isAutoWidth()
+        {
+            if (this.width == null)
+                return true;
+            if (this.width.EndsWith("%"))
+                return false;
+            return this.width.IndexOf('*') != -1;
+        }
+
+        /// <summary>
+        /// The number of leftover shares an automatic cell asks for. A number written directly
+        /// before a trailing star is the weight, so "2*" gives 2 and "0.5*" gives 0.5. "*", null,
+        /// text whose prefix is not a number, and zero, negative or infinite numbers give 1. The
+        /// number is read with the current culture, like percent and fixed widths.
+        /// </summary>
+        public float getAutoWeight()
+        {
+            if (this.width == null || !this.isAutoWidth())
+                return 1;
+            string vtrim = this.width.Trim();
+            if (!vtrim.EndsWith("*"))
+                return 1;
+            string vprefix = vtrim.Substring(0, vtrim.Length - 1).Trim();
+            if (vprefix.Length == 0)
+                return 1;
+            float vweight;
+            if (float.TryParse(vprefix, out vweight) && vweight > 0 && !float.IsInfinity(vweight))
+            {
+                return vweight;
+            }
+            return 1;
         }
 
         /// <summary>
